Spawning a car does more work than it needs to, and it happens every time the player car, an enemy car or a garage display model is created. A repeat request for a prefab that is already cached still hashes the name more than once. Every new copy is created wherever the prefab happens to sit and is then moved back through separate position, rotation and scale writes. Spawning should cost as little as possible while callers keep getting exactly what they get now: a fresh copy at the origin, unrotated, at unit scale.

Two methods sit on the spawn path. The level code calls InstantiatePrefabByName for the player car and for each enemy car, and the garage calls it every time it shows a car. InstantiatePrefabByName first goes through LoadPrefabByName, so both methods run once per spawned car. After the first few spawns almost every call is a cache hit, which makes the hit path the one worth tightening.

LoadPrefabByName checks `_loadedPrefabs.ContainsKey(name)` and then reads `_loadedPrefabs[name]`, so a cache hit hashes and probes the same key twice. On a first request the count is three: a miss on `_loadedPrefabs`, then `_prefabPaths.ContainsKey`, then `_prefabPaths[name]`. Each check is immediately followed by a read of the same key, which is exactly the case TryGetValue covers with one probe. I rewrite the method as two guarded TryGetValue calls. A hit returns after one lookup. A first load needs one miss and one path lookup, then the same store into `_loadedPrefabs`. An unknown name still costs two lookups and returns null without being cached.

The caching rules described in the doc comment stay the same. A null from Resources.Load is still stored and still returned on later calls without a retry. TryGetValue on `_loadedPrefabs` reports true with a null value, so it behaves exactly like ContainsKey plus the indexer did. A null name still throws ArgumentNullException from the first dictionary call, as ContainsKey does today. I add one sentence to the doc comment saying that a repeat request costs a single lookup, so that nobody later reintroduces the double check.

InstantiatePrefabByName has a heavier cost. `Instantiate(prefab)` creates the copy at the prefab's own stored pose. The code then fetches `newPrefab.transform` three times and writes localPosition, localRotation and localScale one after another. Each write marks the whole car hierarchy as changed, and a car carries wheels, colliders and probably a rigidbody, so each write can cost more than a plain field store. The overload `Instantiate(prefab, Vector3.zero, Quaternion.identity)` creates the copy at the origin in one step. The copy has no parent, so its world pose and local pose are the same, and the result matches the old two writes. I fetch the Transform once into a local. I write the scale only when it is not already one, because the copy inherits the prefab's root scale, and for a normal model that is already one.

For the scale test I compare the x, y and z components exactly with 1f, and I avoid Vector3's `!=`. That operator uses an approximate comparison, so a root scale like 1.000001 would pass it and survive unchanged. Today such a scale is forced to exactly one. The exact test keeps that result and still skips the write in the common case.

Here is an example. Take a prefab whose root sits at (0, 2, 0) with scale one. Today the copy appears at (0, 2, 0), is moved to the origin, has its rotation reset and gets its scale rewritten, which makes three hierarchy-dirtying writes and three transform fetches. With the new lines the copy is created at (0, 0, 0) with identity rotation, the Transform is fetched once, and no further write happens. A prefab saved with root scale (2, 2, 2) gets one scale write under both versions and ends at (1, 1, 1). The callers then place the copy where they need it, for example SpawnPlayerCar setting its world position, so nothing downstream sees a different object.

I also create `_loadedPrefabs` after the path table is filled and size it to `_prefabPaths.Count`. The cache can never hold more entries than there are registered names, because unknown names are never stored. With that capacity, a first load during play never triggers a resize of the cache. This is a small gain, but it costs nothing, and the header comment's claim that Initialize creates both dictionaries stays true.

I considered merging the two dictionaries into one table of path-plus-prefab entries. That would bring a first load down to a single lookup, but it means rewriting every registration line for a path that runs at most once per name. I also considered pooling spawned cars or preloading every model in Initialize. Both change what callers receive or when memory is spent, and neither is asked for here.

A test should pin down several things. A registered name returns the same cached object on repeat calls. An unknown name returns null every time and never appears in the cache. A null load result is returned again without a second Resources.Load. A copy of a prefab stored with a non-zero position, a rotation and scale (2, 2, 2) comes back at the origin with identity rotation and scale exactly (1, 1, 1).

@@ -24,7 +24,6 @@
         /// </summary>
         private void InitializePaths() {
             _prefabPaths = new Dictionary<string, string>();
-            _loadedPrefabs = new Dictionary<string, GameObject>();
             _prefabPaths["PartyVan"] = "Prefabs/Cars/Game/Model_PartyVan";
             _prefabPaths["RedBoost"] = "Prefabs/Cars/Game/Model_RedBoost";
             _prefabPaths["Snake"] = "Prefabs/Cars/Game/Model_Snake";
@@ -48,34 +47,43 @@
             _prefabPaths["FamilyGuy_Garage"] = "Prefabs/Cars/Garage/Model_FamilyGuy_Garage";
             _prefabPaths["Bimmer_Garage"] = "Prefabs/Cars/Garage/Model_Bimmer_Garage";
             _prefabPaths["Rhino_Garage"] = "Prefabs/Cars/Garage/Model_Rhino_Garage";
+
+            // Only registered names are ever cached, so this capacity avoids resizes on first loads.
+            _loadedPrefabs = new Dictionary<string, GameObject>(_prefabPaths.Count);
         }
 
         /// <summary>
         /// The first request for a registered name loads and caches the prefab. A null load result
         /// is cached too and is not retried. Unknown names are never cached and return null every
-        /// time.
+        /// time. A repeat request for a cached name costs a single dictionary lookup.
         /// </summary>
         public GameObject LoadPrefabByName(string name) {
-            if(!_loadedPrefabs.ContainsKey(name)) {
-                if (_prefabPaths.ContainsKey(name)) {
-                    var loaded = Resources.Load<GameObject>(_prefabPaths[name]);
-                    _loadedPrefabs[name] = loaded;
-                    return loaded;
-                }
+            GameObject loaded;
+            if (_loadedPrefabs.TryGetValue(name, out loaded)) {
+                return loaded;
+            }
+            string path;
+            if (!_prefabPaths.TryGetValue(name, out path)) {
                 return null;
             }
-            return _loadedPrefabs[name];
+            loaded = Resources.Load<GameObject>(path);
+            _loadedPrefabs[name] = loaded;
+            return loaded;
         }
 
         public GameObject InstantiatePrefabByName(string name) {
             var prefab = LoadPrefabByName(name);
             if (prefab != null) {
-                // Callers place the copy afterwards. For example, SpawnPlayerCar sets its world
-                // position.
-                var newPrefab = (GameObject)Instantiate(prefab);
-                newPrefab.transform.localPosition = Vector3.zero;
-                newPrefab.transform.localRotation = Quaternion.identity;
-                newPrefab.transform.localScale = Vector3.one;
+                // The copy is created directly at the origin instead of being moved there, so its
+                // hierarchy is not dirtied by separate position and rotation writes. Callers place the
+                // copy afterwards. For example, SpawnPlayerCar sets its world position.
+                var newPrefab = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+                var newTransform = newPrefab.transform;
+                // The copy inherits the prefab's scale; write it only when it is not exactly one.
+                var scale = newTransform.localScale;
+                if (scale.x != 1f || scale.y != 1f || scale.z != 1f) {
+                    newTransform.localScale = Vector3.one;
+                }
                 return newPrefab;
             }
             // Null here means the name is unknown or its prefab failed to load.
